A member history response can contradict itself without anyone noticing. The total can be positive while the list of items never arrived, or smaller than the number of items received. A transaction can lack its ID or creation time, or expire before it becomes valid. Today these cases look like ordinary data, such as a date in year 1. Code that receives a response should be able to ask what is wrong with it and get readable messages that name the values and the transaction concerned. Reading and filling the response must keep working as it does now.

Both classes only hold properties, and the comments already admit where that hurts. `totalCount` is set independently of `items`, `items` stays null unless it is assigned, and a date that is never assigned reads as `DateTime.MinValue`. Each of these is a failure that looks like a value. A caller that wants to explain a bad response has to know all of these rules and write its own messages.

Take a response with `totalCount` 12 and `items` null. Under the present lines the object holds exactly that and offers no explanation, so a caller either trips over the null list or treats it as an empty history. With the new method, `GetProblems` returns one message: "totalCount is 12, but the items list is missing." With `totalCount` 0 and `items` null it returns an empty list, because a member without any transactions may well be sent that way and nothing in it is contradictory.

I keep the check separate from the properties. Throwing from a setter is the obvious alternative, but `totalCount` and `items` are assigned one after the other, so a setter would see a half-filled object and reject a valid response depending on the order. It would also make assignments fail that succeed today. A method that is called once the object is filled avoids both problems, and the auto-properties stay as they are.

The method returns a `List<string>` and does not throw an exception. One bad row in a history is no reason to refuse the other rows, and whether to show, record or reject the response is the caller's decision. Collecting all the messages also means that a response with three faults is described in one go. I make it a method and not a property because these classes are probably filled by a JSON serializer, and an extra public property could end up in serialized output.

The comparison between the two counts has to be one-sided. The name `totalCount` suggests the whole history, while `items` probably holds one page of it, so a total of 40 with 10 items is normal and must not be reported. Only `items.Count > totalCount` is impossible. That same condition covers a negative total, since even an empty list has more than -1 items. When the list is null I test `totalCount != 0`, so a negative total is reported there too.

For a single transaction I limit the checks to what can hardly be legitimate. `tokenTransID` must not be null or empty, and `creationTime` must be assigned. For `validDate` and `expiryDate` I only report an expiry that lies before the start of validity, and only when both are assigned. A transaction that spends tokens may have neither date, so reporting them as missing would probably produce noise. Equal dates pass. The integer amounts and rates stay out of it, because 0 may be a real amount and I cannot tell it apart from an unassigned field.

As an example, consider a response with `totalCount` 1 and one item whose `tokenTransID` is "T1", whose `creationTime` is unassigned, whose `validDate` is 1 May 2024 and whose `expiryDate` is 1 May 2023. Today the creation time simply reads as the first day of year 1, and the reversed dates pass silently. Afterwards the response yields two messages: "Item 1 (tokenTransID 'T1'): creationTime is missing." and "Item 1 (tokenTransID 'T1'): expiryDate 2023-05-01T00:00:00 is earlier than validDate 2024-05-01T00:00:00."

The prefix carries both the position and the ID on purpose. The ID is what someone needs to look a transaction up, but it may be the very thing that is missing, and then the position, counted from 1, still identifies the row. A null entry in the list has no ID at all, so it gets the shorter message "Item 1 is empty." and the loop continues with the next entry. The dates use the `s` format because it gives the same text under every culture setting, which matters when a message from one till is read somewhere else.

Three comments have to change with this. The header says that neither class has any logic, which stops being true. The remark on `totalCount` says that nothing ties it to `items.Count`, while `GetProblems` now compares the two, although still nothing enforces a match. The remark on the dates should say that an unassigned value is reported for `creationTime` only, so that nobody expects a message about an absent expiry. Nothing calls the method by itself, so the code that receives the response still has to be checked for the right place to use it.

Tests should pin down the boundaries: 10 items with a total of 10 or 40 give no message about the count, while a total of 9 does. A null list should be tested with totals of 0, 12 and -1. For items, I want a null entry between two good ones, a missing ID, equal validity dates, reversed dates, and one date unassigned. A complete item must give an empty list, and the property values must be unchanged after the call.

@@ -1,6 +1,7 @@
 /*
  * Plain property holders for a member history response: a total count plus a list of
- * per-transaction items with wallet, store, order and token details. Neither class has any logic.
+ * per-transaction items with wallet, store, order and token details. The only logic is GetProblems,
+ * which describes missing or contradictory values in messages.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,47 @@
     public class Aka_MemberHistory_Response
     {
         /// <summary>
-        /// This is set on its own, and nothing here ties it to items.Count.
+        /// This is set on its own, and nothing here forces it to match items.Count. GetProblems
+        /// reports a total that is smaller than the number of items.
         /// </summary>
         public int totalCount { get; set; }
         /// <summary>
         /// Stays null unless assigned, so readers must check before iterating.
         /// </summary>
         public List<Item_MemberDortatix> items { get; set; }
+        /// <summary>
+        /// Describes each problem in the response in one message. The list is empty when none is
+        /// found. No value is changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (items == null)
+            {
+                if (totalCount != 0)
+                {
+                    problems.Add(string.Format("totalCount is {0}, but the items list is missing.", totalCount));
+                }
+                return problems;
+            }
+            if (items.Count > totalCount)
+            {
+                problems.Add(string.Format("totalCount is {0}, but {1} items were received.", totalCount, items.Count));
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    problems.Add(string.Format("Item {0} is empty.", i + 1));
+                    continue;
+                }
+                foreach (string problem in items[i].GetProblems())
+                {
+                    problems.Add(string.Format("Item {0} (tokenTransID '{1}'): {2}", i + 1, items[i].tokenTransID, problem));
+                }
+            }
+            return problems;
+        }
     }
     public class Item_MemberDortatix
     {
@@ -30,7 +65,7 @@
         }
         /// <summary>
         /// All date fields are non-nullable DateTime, so a value that is never assigned reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. GetProblems reports this for creationTime only.
         /// </summary>
         public DateTime creationTime
         {
@@ -47,6 +82,10 @@
         public DateTime expiryDate
         {
             get; set;
+        }
+        private static bool IsAssigned(DateTime date)
+        {
+            return date != DateTime.MinValue;
         }
         public string orderCode
         {
@@ -147,5 +186,26 @@
         {
             get;set;
         }
+        /// <summary>
+        /// Describes each problem in this transaction in one message. The list is empty when none
+        /// is found.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(tokenTransID))
+            {
+                problems.Add("tokenTransID is missing.");
+            }
+            if (!IsAssigned(creationTime))
+            {
+                problems.Add("creationTime is missing.");
+            }
+            if (IsAssigned(validDate) && IsAssigned(expiryDate) && expiryDate < validDate)
+            {
+                problems.Add(string.Format("expiryDate {0:s} is earlier than validDate {1:s}.", expiryDate, validDate));
+            }
+            return problems;
+        }
     }
 }
